A timecode rebuilt from quarter frame messages is published with exactly the value those messages carry. When the sender plays forward, that value belongs to the moment the first message was sent. By the time the last message arrives, almost two frames have passed, so listeners run constantly behind the sender. Callers should be able to ask, when they create the builder, for forward timecode that makes up for this delay. Reverse play and full frame messages do not have the lag and must keep their values. Anyone who does not ask must get exactly today's output.

The gap is in the branch of RecordQuarterFrame that runs when every kind of quarter frame message has been collected. It stores the tick count and passes hours, minutes, seconds and frames to BuildTimecode as they were received. BuildTimecode creates a Timecode from those fields and publishes it. Nothing on that path accounts for the time the messages themselves took to arrive.

That time matters because of how MIDI timecode works. A sender emits four quarter frame messages per frame, so a complete set of eight takes two frames. In forward play the value describes the position at which the first of the eight was sent. The eighth message follows the first by seven quarter frames, which is one and three quarter frames. A listener that takes the published value as the current position is therefore late by that amount, on every rebuild.

Take a forward run at 25 fps that carries 01:00:00:10. Its bytes are 0x0A, 0x10, 0x20, 0x30, 0x40, 0x50, 0x61 and 0x72. Today the byte 0x72 completes the set and 01:00:00:10 is published, although the sender is by then just short of frame 12. With the compensation requested, the same byte publishes 01:00:00:12. Without the request, the result is still 01:00:00:10.

Reverse play is different, and this decides the shape of the solution. A sender running backward emits the same messages in the opposite order, so the run starts with 0x72 and ends with 0x0A. The frame number message now comes last, at the moment the position reaches the carried value. Publishing 01:00:00:10 is already right there, and moving it two frames either way would introduce an error. The compensation must therefore depend on the direction of the run.

The obvious source for that is the direction field, but I do not want to rely on it at this point. ResetAll sets lastFullFrameTick to 0, and the tick is refreshed only in the rebuild branch itself. As far as I can tell, the direction is therefore usually still unknown while the first run after a start or a locate is being rebuilt. That first value would then go out uncompensated and the second would jump.

The message that completes the set is a better indicator. A forward run can only be completed by RateAndHourMsb, and a reverse run by FrameNumberLsb, and RecordQuarterFrame already has that message at hand. GetElapsedFrames takes it and returns framesPerRun for RateAndHourMsb and 0 for anything else. If the option is off, it returns 0 before it looks at the message.

The amount is two whole frames, which is eight messages divided by four per frame. The exact delay is a quarter frame less, so the compensated value is a quarter frame early instead of one and three quarter frames late. I could hold the rebuilt value back until the next message arrives and publish it precisely on the frame boundary. That needs pending state, and the last value would never appear if the sender stops right after a complete run. Two frames at the existing moment is the simpler choice and is close enough.

For the arithmetic I use ForwardOneFrame on the new Timecode, which StepOneFrame already calls for the same purpose. Adding 2 to the frames byte before construction would be wrong near the end of a second: at 25 fps, frame 24 would become 26. It would also ignore the numbers that drop-frame counting skips. ForwardOneFrame probably handles both the carry and the drop-frame rule, since stepping depends on it today, but a test should confirm that.

BuildTimecode gets an elapsedFrames parameter and applies the steps before it publishes. This keeps creation and publication in one place and means listeners see only the final value, never an intermediate one. Both calls of BuildTimecode in this class have to supply the new argument. The object being advanced has just been created, so no clone is needed here, unlike in StepOneFrame.

ProcessFullFrame passes 0. A full frame message carries the entire position at once, typically after a locate, so there is no run of messages to wait for. If someone locates to 01:00:00:10, then 01:00:00:10 is what has to come out, whether or not compensation was requested. I want a comment at that call, because a bare 0 would look like an oversight to the next reader.

Stepping between rebuilds needs no new logic. StepOneFrame starts from a clone of lastTimecode, so if the published value was already compensated, the step continues from there. In the example, the step halfway through the next forward run gives 01:00:00:13 instead of 01:00:00:11. The next run carries frame 12, so its rebuild gives 01:00:00:14 instead of 01:00:00:12. The sequence stays at one frame per publication and does not jump. If the step added the delay again, it would break this, so I record the reasoning in a comment there.

The two directions also fit together when play reverses. After the compensated 01:00:00:12, a step back halfway through the reverse run gives 11, and the end of that run publishes the carried 10. Today the same reversal gives 10, then 9, then 10 again, because the forward value was too low to begin with. So the option also removes a small wobble at a change of direction.

I offer the choice as a constructor argument and not as a settable property. A switch in the middle of a run would make the output jump by two frames, and a value fixed at construction rules that out. The MTC handlers create the builder without arguments, one of them in a field initialiser, so the parameterless constructor has to stay. It delegates with false, which keeps their results as they are. Compensation on by default would be more accurate, but it would silently shift every consumer that may already correct for the lag itself.

Tests should feed the eight bytes above in forward order and expect frame 10 by default and frame 12 with compensation, including for the very first run on a new builder. The reversed order should give frame 10 in both modes, and so should a full frame message. A second forward run should check the sequence 12, 13, 14. One run at 01:00:59:24 should land on 01:01:00:01, and one drop-frame run at 00:00:59:28 should land on 00:01:00:02. Those last two pin down the carry and the skipped frame numbers.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Rebuilds timecode from the eight quarter frame nibbles. Between full rebuilds it steps the
     /// last published timecode by one frame at each frame boundary, in the detected counting
-    /// direction.
+    /// direction. On request it also makes up for the two frames that pass while the eight nibbles
+    /// of a forward run are being sent.
     /// </summary>
     class TimecodeFrameBuilder
     {
@@ -32,6 +33,24 @@
         /// Milliseconds after the last full frame beyond which the counting direction is no longer trusted.
         /// </summary>
         const long MaxQuarterFrameAgeMs = 100;
+
+        /// <summary>
+        /// The number of quarter frame messages a sender emits in the time of one frame.
+        /// </summary>
+        const int QuarterFramesPerFrame = 4;
+
+        /// <summary>
+        /// The number of frames it takes to send one complete run of quarter frame messages. With
+        /// eight kinds at four per frame this is 2.
+        /// </summary>
+        static readonly int framesPerRun = quarterFrameMessageCount / QuarterFramesPerFrame;
+
+        /// <summary>
+        /// Whether timecode rebuilt from a forward run is moved on by the time the run took to
+        /// arrive. It is fixed at construction so that the output cannot jump in the middle of a
+        /// run.
+        /// </summary>
+        readonly bool compensateRunDelay;
         
         byte frames;
         byte seconds;
@@ -64,9 +83,26 @@
                             {4, new CFrameRate(30, true)}, 
                             {6, new CFrameRate(30, false)} };
         
+        /// <summary>
+        /// Creates a builder that publishes rebuilt timecode exactly as the quarter frame messages
+        /// carry it.
+        /// </summary>
         public TimecodeFrameBuilder()
-        {
-
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses how the sending time of a quarter frame run is treated.
+        /// </summary>
+        /// <param name="compensateRunDelay">
+        /// True to move timecode rebuilt from a forward run on by two frames, so that it names the
+        /// position at the end of the run instead of the position at its start. False to publish
+        /// the value as it was sent. Reverse runs and full frame messages are the same either way.
+        /// </param>
+        public TimecodeFrameBuilder(bool compensateRunDelay)
+        {
+            this.compensateRunDelay = compensateRunDelay;
             this.receivedMessages = new HashSet<MidiTimecode.QuarterFrameMessages>();
         }
 
@@ -91,7 +127,9 @@
             // Shifting by 4 leaves the rate bits at positions 1 and 2, where ParseFrameRate masks
             // with 6. For example 0x61 >> 4 = 6, which is 30 fps.
             CFrameRate rate = ParseFrameRate((byte)(hoursAndRate >> 4));
-            this.BuildTimecode(rate, hours, minutes, seconds, frames);
+            // A full frame message carries the whole position at once, so there is no run of
+            // messages to wait for and no delay to make up.
+            this.BuildTimecode(rate, hours, minutes, seconds, frames, 0);
         }
 
 
@@ -204,12 +242,23 @@
             return rate;
         }
 
+        /// <summary>
+        /// Creates a timecode from the received fields, moves it on by the given number of frames
+        /// and publishes the result.
+        /// </summary>
+        /// <param name="frameRate">The frame rate.</param>
+        /// <param name="hours">Hours.</param>
+        /// <param name="minutes">Minutes.</param>
+        /// <param name="seconds">Seconds.</param>
+        /// <param name="frames">Frames.</param>
+        /// <param name="elapsedFrames">Frames that have passed since the fields were valid.</param>
         void BuildTimecode(
             CFrameRate frameRate,
             byte hours,
             byte minutes,
             byte seconds,
-            byte frames)
+            byte frames,
+            int elapsedFrames)
         {
             // Hour, Minute, Second, Frame, RateAndSub
             Timecode timecode = new Timecode(
@@ -218,6 +267,14 @@
                 minutes,
                 seconds,
                 frames);
+
+            // Stepping the timecode, rather than adding to the frames field, leaves the carry into
+            // seconds and the drop frame rule to Timecode.
+            for (int i = 0; i < elapsedFrames; i++)
+            {
+                timecode.ForwardOneFrame();
+            }
+
             this.PublishTimecode(frameRate, timecode);
         }
 
@@ -309,7 +366,13 @@
             {
                 // rebuild timecode value
                 this.lastFullFrameTick = Environment.TickCount;
-                this.BuildTimecode(frameRate, hours, minutes, seconds, frames);
+                this.BuildTimecode(
+                    frameRate,
+                    hours,
+                    minutes,
+                    seconds,
+                    frames,
+                    this.GetElapsedFrames(message));
             }
             else if (!warningThrottler.ShouldThrottle())
             {
@@ -390,6 +453,8 @@
             {
                 return;
             }
+            // The last timecode already includes any compensation for the run delay, so a step is
+            // always exactly one frame.
             // The clone keeps the published event args unchanged when this step is applied.
             Timecode timecode = (Timecode)this.lastTimecode.Timecode.Clone();
             if (this.direction == CountDirection.Forward)
@@ -414,6 +479,32 @@
         {
             return (message == MidiTimecode.QuarterFrameMessages.FrameNumberLsb 
                 || message == MidiTimecode.QuarterFrameMessages.RateAndHourMsb);
+        }
+
+        /// <summary>
+        /// Gets the number of frames to add to a rebuilt timecode so that it names the position at
+        /// the end of its run.
+        /// </summary>
+        /// <param name="closingMessage">The boundary message that completed the run.</param>
+        /// <returns>The number of frames to add, or 0 if the value is to be published as sent.</returns>
+        int GetElapsedFrames(MidiTimecode.QuarterFrameMessages closingMessage)
+        {
+            if (!this.compensateRunDelay)
+            {
+                return 0;
+            }
+
+            // The closing message gives the direction of the whole run. The direction field is not
+            // used because it can still be null when the first run is complete.
+            if (closingMessage == MidiTimecode.QuarterFrameMessages.RateAndHourMsb)
+            {
+                // Forward: the value was valid at the first message. The last one follows one and
+                // three quarter frames later, which is rounded up to whole frames.
+                return framesPerRun;
+            }
+
+            // Backward: the run ends with FrameNumberLsb, just as the sender reaches the value.
+            return 0;
         }
 
         void ResetAll()
